When the app is opened from a notification, the chat id in the intent is honoured every time the activity is created with that intent. That includes recreation after the process was killed and reopening the task from the recent-apps list, so an old chat can pop up again long after the notification was tapped. The code also treats a notification intent with no extras as an error and logs a null-reference exception. It passes zero or negative ids on unchecked. Only a fresh, well-formed notification launch with a positive chat id should open a chat.

Today OnCreate starts with chatId at 0 and, if Intent.Action equals "ACTION_NOTIFICATION", reads the "BUNDLE_EXTRA_GCM" bundle from the extras. It takes "BUNDLE_EXTRA_GCM_CHATID" as a long and "BUNDLE_EXTRA_GCM_NOTIFICATIONID" as a string. Whatever comes out is assigned to PushNotificationManager.Instance.PushNotificationChatId right after App is built. A catch around the reads resets chatId to 0 and logs through MitaroLogging.Instance.Error. That is the only guard.

The action check does not tell a fresh notification tap apart from a relaunch that only reuses the old intent. Android hands an activity the intent it was originally started with. That happens when the activity is recreated after process death, or after a configuration change not listed in ConfigurationChanges. It also happens when the user reopens the task from the recent-apps list. In the first two cases OnCreate receives a non-null bundle. In the last case the intent carries ActivityFlags.LaunchedFromHistory. In all of them the old code reads the same chat id again and pushes it into the notification manager, which probably navigates to that chat a second time.

Malformed notification intents are handled awkwardly. If Intent.Extras is null, or the inner "BUNDLE_EXTRA_GCM" bundle is missing, the code dereferences null. It lands in the catch and logs a NullReferenceException as an error. A missing payload is a plain "nothing to open" case, not a crash worth an error entry. The code also takes the chat id as is. A sender that stores 0 or a negative number ends up with that value in PushNotificationChatId. The manager probably treats 0 as "no chat", and a negative id is meaningless.

I want the decision in one place, so I am moving the parsing into a private static method on the activity. It takes the intent and the saved-instance bundle, returns the chat id, and hands back the notification id through an out parameter. OnCreate declares chatId from that call where the old block stood, and the early `long chatId = 0;` goes away. notificationId is never used further down in OnCreate today, and deleteNotificationInWeb is never called from there. I keep reading it anyway so the value stays available, rather than dropping it because it looks unused.

Inside the helper the order matters. First it checks the action exactly as before: the same literal and the same empty check, plus a null intent check that costs nothing. Then it rejects relaunches: a non-null savedInstanceState, or a LaunchedFromHistory bit in intent.Flags. Both are in Android.OS and Android.Content, which are already imported. Next it reads the payload with a null-conditional on Extras and returns 0 when the inner bundle is missing, with no log entry. Last, it reads the two values inside the same try/catch and error log as before. Anything unexpected still shows up in the log as it does now. The id is clamped so that only values above 0 come back.

I considered handling the relaunch in OnSaveInstanceState by stashing a "consumed" marker. That would cover process death, but not the recent-apps case, which gets no bundle at all. I also considered clearing the intent's action after reading it. The recent-apps relaunch rebuilds the intent from the task record, so that does not help either. The bundle check together with the history flag is the simplest pair that covers all three paths, and it needs no new state.

Take a fresh tap on a notification carrying chat id 42. Bundle is null and the history flag is clear. The old code yields 42 and the new code yields 42. Now take the same intent after the process was killed and the activity restored. Bundle is non-null. The old code yields 42 again and reopens the chat, while the new code yields 0. Reopening from recents gives the same pair: old 42, new 0.

Take a notification intent whose extras lack "BUNDLE_EXTRA_GCM". Both versions end with chatId 0. The old one gets there through a logged NullReferenceException, the new one quietly. If the bundle holds -5, the old code assigns -5 to PushNotificationChatId and the new code assigns 0. A normal launcher start, with no action or a different action, gives 0 in both, as before.

Rotation stays unaffected. Orientation and screen size are handled by the activity, so OnCreate does not rerun and nothing there changes. The comment above the old block mentioned that a missing bundle is logged. I am rewriting it to describe what is ignored now. The header comment that says OnCreate reads a chat id from a notification intent gets "fresh" added. Its call site is untouched: callers still just create an intent for MainActivity, so nothing they pass changes meaning.

A test should pin down that the helper returns the positive id for a fresh intent with a null bundle. It should return 0 when savedInstanceState is non-null, when LaunchedFromHistory is set, when Extras is null, when the inner bundle is absent, and when the stored id is 0 or negative. It should also check that notificationId comes back as "" whenever the payload is not read, and that other actions are ignored.

@@ -1,6 +1,6 @@
 /*
  * Hosts the Xamarin.Forms app on Android in a portrait-only activity. OnCreate reads a chat id
- * from a notification intent, initializes Forms and its renderer plugins, then builds App with
+ * from a fresh notification intent, initializes Forms and its renderer plugins, then builds App with
  * DroidInitializer and loads it. DroidInitializer registers the platform services as Prism
  * singletons. The activity hides the current focus from touch dispatch while an Editor is focused.
  * Back presses send the task to the home screen when the app cannot go back.
@@ -62,7 +62,6 @@
 
         protected override void OnCreate(Bundle bundle)
         {
-            long chatId = 0;
             AppDomain.CurrentDomain.UnhandledException += DefaultExceptionHandler;
 
             // Set before base.OnCreate, which creates the toolbar and tab layouts from these
@@ -72,24 +71,10 @@
             
             base.OnCreate(bundle);
 
-            string notificationId = "";
-            // chatId stays 0 unless a notification intent carries one. A missing bundle also
-            // resets it to 0 and is logged.
-            if (!string.IsNullOrEmpty(Intent.Action) && Intent.Action.Equals("ACTION_NOTIFICATION"))
-            {
-                try
-                {
-                    var extras = Intent.Extras;
-                    var value = extras.GetBundle("BUNDLE_EXTRA_GCM");
-                    chatId = value.GetLong("BUNDLE_EXTRA_GCM_CHATID", 0);
-                    notificationId = value.GetString("BUNDLE_EXTRA_GCM_NOTIFICATIONID");
-                }
-                catch (Exception ex)
-                {
-                    chatId = 0;
-                    MitaroLogging.Instance.Error(ex.Message, ex);
-                }
-            }
+            // chatId stays 0 unless a fresh notification intent carries a positive one. Restored
+            // activities and launches from the recent-apps list reuse the original intent, so they
+            // are ignored, as are notification intents whose extras are missing.
+            long chatId = ReadNotificationChatId(Intent, bundle, out string notificationId);
             
             // Experimental flags take effect only when set before Forms.Init.
             Forms.SetFlags(new string[] { "CollectionView_Experimental" });
@@ -113,6 +98,46 @@
             LoadApplication(App);  
         }
 
+        /// <summary>
+        /// Returns the chat id carried by a fresh notification intent, or 0 when there is no chat
+        /// to open. notificationId is "" unless the notification payload was read.
+        /// </summary>
+        private static long ReadNotificationChatId(Intent intent, Bundle savedInstanceState, out string notificationId)
+        {
+            notificationId = "";
+
+            if (intent == null || string.IsNullOrEmpty(intent.Action) || !intent.Action.Equals("ACTION_NOTIFICATION"))
+            {
+                return 0;
+            }
+
+            // After process death the activity is recreated with the same intent, and reopening
+            // the task from the recent-apps list redelivers it as well. The chat was already
+            // opened when the notification was first tapped, so it is not opened again.
+            if (savedInstanceState != null || (intent.Flags & ActivityFlags.LaunchedFromHistory) != 0)
+            {
+                return 0;
+            }
+
+            var value = intent.Extras?.GetBundle("BUNDLE_EXTRA_GCM");
+            if (value == null)
+            {
+                return 0;
+            }
+
+            try
+            {
+                long chatId = value.GetLong("BUNDLE_EXTRA_GCM_CHATID", 0);
+                notificationId = value.GetString("BUNDLE_EXTRA_GCM_NOTIFICATIONID");
+                return chatId > 0 ? chatId : 0;
+            }
+            catch (Exception ex)
+            {
+                MitaroLogging.Instance.Error(ex.Message, ex);
+                return 0;
+            }
+        }
+
         private async void deleteNotificationInWeb(string notificationId)
         {
             if (!string.IsNullOrEmpty(notificationId))
